Filling in the audio clip catalog gives its author no feedback. An id with no GUID goes unnoticed until something tries to play it, and an id entered twice silently resolves to the later entry. A GUID corrected in the inspector also has no effect until the asset is enabled again. I want inspector edits to reach lookups straight away, and a way to ask the asset, on demand, which music and sound-effect ids have no GUID or more than one, by name and number. Lookups must otherwise keep returning what they return today, including for ids entered twice.

The catalog turns two serialized lists into two dictionaries, one for music and one for sound effects, and answers lookups from those. The dictionaries are built in OnEnable, or on the first lookup if they are not there yet. That suits a finished asset, but it serves the person still filling it in badly, and that is the need here.

The first weakness is staleness. OnEnable is the only Unity callback here that calls RebuildLookup, and the comment on EnsureLookup says outright that list edits are not picked up once the maps exist. So if I correct a GUID in the inspector during play mode, the list holds the new string while the dictionary still holds the old one. The author sees a corrected asset and hears the old clip, or still gets the error.

The second weakness is that RebuildLookup knows things it never tells anyone. When two entries share an id, the plain indexer assignment overwrites the first GUID with the second, and nothing records that it happened. When an id has no usable entry, the map simply lacks a key, and that only surfaces when a lookup asks for it and logs an error. With a long enum, finding every hole that way means triggering every sound in the game.

For staleness, I use OnValidate, which Unity calls in the editor when a value changes in the inspector, and have it call RebuildLookup. The alternative is to compare lists and maps on each lookup inside EnsureLookup, but that puts a cost on every lookup in a shipped build for something that only matters while authoring. OnValidate costs a player build nothing, because Unity does not call it there. Lists changed from script still need a rebuild, so the comment on EnsureLookup has to say that rather than keep its present claim.

For the holes and duplicates, I want a check the author runs on purpose. Reporting from RebuildLookup itself is tempting, since it already walks the lists, but it now runs on every inspector change, and a half-filled catalog would flood the console with every keystroke. A ContextMenu method, CheckEntries, keeps it quiet until asked. It rebuilds first, so the report describes the lists as they stand, and then writes one message with one line per problem, passing the asset as context so that clicking the message selects it.

Duplicates have to be caught while the maps are being filled, because afterwards only the winner remains. I route both assignments through a small Register helper that notes the id in a set if the map already has it, then assigns exactly as before. The later entry therefore still wins. A separate pass over the lists inside the check would work too, but it would need its own copy of the skip rules, and the two copies could drift apart.

Take a music list with two entries for id 2, first with GUID "aaa" and then "bbb". Today the map gets "aaa" under 2, then "bbb" replaces it, and no trace is left. With Register, the first call stores "aaa", the second finds key 2, adds 2 to _repeatedMusicIds and stores "bbb". A lookup for 2 gives "bbb" in both cases, but the check now prints a line for that member with id=2, saying it is registered more than once and the last GUID is used.

Now take a sound effect with id 3 whose GUID is left empty. RebuildLookup skips empty GUIDs, so the map has no key 3, and today that shows only when something asks for the sound. The check walks the ids, finds no key 3 and prints that no GUID is registered. If the author then types "ccc" into that entry, OnValidate rebuilds the map and the next lookup finds "ccc" without the asset being enabled again.

The walk covers the range the lookups call valid, from 0 up to but not including CLIP_MAX. An enum can have gaps in its numbering, and reporting a number with no member would be noise nobody could act on, so I skip those with Enum.IsDefined. I pass it the result of Enum.ToObject and not the bare int, since IsDefined throws when the integer type differs from the enum's underlying type. It also gives me the member's name for the message. An entry stored under a negative id is outside the walk and stays unreported; it neither fills nor shadows a valid id.

Because skipped entries never reach Register, an empty entry followed by a filled one for the same id does not count as a repeat. That is right, since only one GUID is really in play. Two entries with the same id and the same GUID do count. The sound is unaffected, but one of the rows is redundant, and the next person to change only the first will wonder why nothing happens.

Both sets are created afresh next to the dictionaries in RebuildLookup. If they survived from one rebuild to the next, a duplicate the author has already removed would keep being reported. They are private and not marked for serialization, so the saved asset keeps its format and existing catalogs load as they are.

For callers nothing in the interface moves. BgmAudioLoader asks for GetMusicGuid and SfxAudioCache for GetSfxGuid, and both keep their signatures. The one difference they can notice is a fresher GUID after an inspector edit. A clip that has already been loaded is probably held by the cache under its id, so a corrected GUID may only be heard for sounds not loaded yet; that still has to be checked, and it belongs to the loading side in any case.

A test should pin the behaviour that must not move as well as the new part. With id 2 entered as "aaa" and then "bbb", the lookup must give "bbb" and the check must name id 2 once. An id with only an empty GUID must be reported as missing, and a gap in the enum must not. Removing the duplicate and checking again must clear that line, and a fully filled catalog must produce the single all-clear message. Finally, changing a GUID and invoking OnValidate must change what the lookup returns.

@@ -1,12 +1,15 @@
 /*
  * Maps music and sound-effect enum ids to Addressables GUID strings through a catalog asset
  * created from the Audio menu. The serialized entry lists are turned into two id-to-GUID
- * dictionaries when the asset is enabled, or on the first lookup if the dictionaries are not built
- * yet. GetMusicGuid and GetSfxGuid check the id range and log an error for anything unknown. In
- * that case they return an empty string, which the loaders treat as nothing to load.
+ * dictionaries when the asset is enabled or changed in the inspector, or on the first lookup if the
+ * dictionaries are not built yet. GetMusicGuid and GetSfxGuid check the id range and log an error
+ * for anything unknown. In that case they return an empty string, which the loaders treat as
+ * nothing to load. "Check Entries" in the asset's context menu reports the ids that have no GUID
+ * or more than one.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -34,8 +37,18 @@
 
     private Dictionary<int, string> _musicGuidMap;
     private Dictionary<int, string> _sfxGuidMap;
+    private HashSet<int> _repeatedMusicIds;
+    private HashSet<int> _repeatedSfxIds;
 
     private void OnEnable()
+    {
+        RebuildLookup();
+    }
+
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector, so edits reach the next lookup.
+    /// </summary>
+    private void OnValidate()
     {
         RebuildLookup();
     }
@@ -83,7 +96,8 @@
     }
 
     /// <summary>
-    /// After the maps exist, list edits are not picked up until OnEnable rebuilds them.
+    /// After the maps exist, they are not compared with the lists here. Inspector edits arrive
+    /// through OnValidate; lists changed from script are not picked up until the next rebuild.
     /// </summary>
     private void EnsureLookup()
     {
@@ -95,12 +109,14 @@
 
     /// <summary>
     /// Null entries, empty GUIDs and the CLIP_MAX sentinel are skipped. When two entries share an
-    /// id, the later one in the list wins.
+    /// id, the later one in the list wins and the id is noted as repeated.
     /// </summary>
     private void RebuildLookup()
     {
         _musicGuidMap = new Dictionary<int, string>(musicClips != null ? musicClips.Count : 0);
         _sfxGuidMap = new Dictionary<int, string>(sfxClips != null ? sfxClips.Count : 0);
+        _repeatedMusicIds = new HashSet<int>();
+        _repeatedSfxIds = new HashSet<int>();
 
         if (musicClips != null)
         {
@@ -112,7 +128,7 @@
                     continue;
                 }
 
-                _musicGuidMap[(int)entry.clipId] = entry.guid;
+                Register(_musicGuidMap, _repeatedMusicIds, (int)entry.clipId, entry.guid);
             }
         }
 
@@ -126,7 +142,61 @@
                     continue;
                 }
 
-                _sfxGuidMap[(int)entry.clipId] = entry.guid;
+                Register(_sfxGuidMap, _repeatedSfxIds, (int)entry.clipId, entry.guid);
+            }
+        }
+    }
+
+    private static void Register(Dictionary<int, string> guidMap, HashSet<int> repeatedIds, int clipId, string guid)
+    {
+        if (guidMap.ContainsKey(clipId))
+        {
+            repeatedIds.Add(clipId);
+        }
+
+        guidMap[clipId] = guid;
+    }
+
+    [ContextMenu("Check Entries")]
+    private void CheckEntries()
+    {
+        RebuildLookup();
+
+        StringBuilder report = new StringBuilder();
+        AppendProblems(report, "BGM", typeof(MusicList), (int)MusicList.CLIP_MAX, _musicGuidMap, _repeatedMusicIds);
+        AppendProblems(report, "SE", typeof(SFXList), (int)SFXList.CLIP_MAX, _sfxGuidMap, _repeatedSfxIds);
+
+        if (report.Length == 0)
+        {
+            Debug.Log("AudioClipCatalog: every BGM and SE id has exactly one GUID.", this);
+            return;
+        }
+
+        Debug.LogWarning($"AudioClipCatalog: some ids need attention.{report}", this);
+    }
+
+    /// <summary>
+    /// Adds one line for each valid id that has no GUID or more than one. Numbers without an enum
+    /// member are passed over.
+    /// </summary>
+    private static void AppendProblems(StringBuilder report, string label, Type idType, int idLimit,
+        Dictionary<int, string> guidMap, HashSet<int> repeatedIds)
+    {
+        for (int clipId = 0; clipId < idLimit; clipId++)
+        {
+            object member = Enum.ToObject(idType, clipId);
+            if (!Enum.IsDefined(idType, member))
+            {
+                continue;
+            }
+
+            if (!guidMap.ContainsKey(clipId))
+            {
+                report.Append($"\n{label} {member} (id={clipId}): no GUID registered");
+            }
+            else if (repeatedIds.Contains(clipId))
+            {
+                report.Append($"\n{label} {member} (id={clipId}): registered more than once, the last GUID is used");
             }
         }
     }
